When speech settings are read from XML, a numeric setting missing from the message looks exactly like one sent as 0. This affects the resolution, voice-operated recording, autobackspace and winding speed settings. Callers therefore cannot choose their own fallback for a value the server never supplied, and may apply 0 by mistake. Code that has read the settings should be able to tell, for each of these four, whether the message contained it. The values themselves must read as they do today, and the XML we write must stay the same, including the zeros for unset numbers.

The four numeric settings in SpeechInteractive are plain int fields: SmResolution, SmVoiceOperatedRecording, SmAutobackspace and SmWindingSpeed. When XmlSerializer reads a message that lacks one of these elements, it leaves the field at the int default. The object then holds 0 and keeps no trace of the element having been absent. The string fields do not have this problem, because a missing string element leaves null.

The difference matters because 0 can be a deliberate value or just the result of an omission. One caller passes settings.SmResolution straight to SetUserResolution, so a missing resolution reaches the speech component as 0. Whether 0 is a sensible resolution there still has to be checked. In any case, the caller has no information today with which to choose a fallback.

XmlSerializer already has a convention for this: a public bool member named after the element with the suffix Specified. On reading, the serializer sets that member to true when the element is present. On writing, it emits the element only if the member is true. The plain form of the convention would break the output, because existing code that fills in a SpeechInteractive sets no such flags and its numbers would vanish from the XML. I therefore make each Specified member a property whose getter always returns true and whose setter stores what the serializer reports in a separate Received field.

Callers should use only the Received fields. A getter that is always true would mislead anyone who took SmResolutionSpecified as the answer to whether the resolution was sent, so the comment on these properties explains that they exist for the serializer. Both members carry XmlIgnoreAttribute, because a public bool would otherwise become an extra element in the message.

I also considered turning the four int fields into properties whose setters record the assignment. That has two drawbacks. An assignment in code would count the same as a value from the XML, and the element order could change, since reflection probably hands XmlSerializer the properties of a class ahead of its fields. Keeping the ints as fields avoids both, and callers that read or assign them compile as before. Nullable ints would change the type that those callers see, so I rule them out as well.

Take a message that has no SmWindingSpeed element. Under the present lines SmWindingSpeed is 0 and nothing more is known. Under the new lines it is still 0, and SmWindingSpeedReceived is false. If the message contains SmWindingSpeed with the text 0, the present lines give the same 0 as before, whereas the new lines give 0 with SmWindingSpeedReceived true. If either object is serialized again, SmWindingSpeed is written as 0, because the Specified getter does not depend on what was received.

An object built in code has all four Received fields false, even after its numbers are assigned, because they describe only XML that was read. The boolean settings have a similar ambiguity, but a missing boolean reads as false, which is probably an acceptable "off", so I leave them alone. The comment above SmResolution says there are no Specified flags, which stops being true and needs rewording. One side effect is that a schema exported from this class would describe the four elements as optional, although the messages it writes still contain all of them.

A test should deserialize one message with all four elements and one with none, then check the values and the Received fields. A message with only one of the elements would show that each setter feeds its own field, which is the likeliest slip in such repetitive code. A test should also serialize a new SpeechInteractive and check that the four numbers appear as 0 in their present order, with no element whose name ends in Received or Specified.

@@ -1,6 +1,7 @@
 /*
  * Two XML-serializable records. SpeechInteractive holds per-user speech and dictation settings,
- * including a repeated list of transcriptionists. ReportEditResult holds the outcome of a report
+ * including a repeated list of transcriptionists, and records which of its integer settings were
+ * present in the XML it was read from. ReportEditResult holds the outcome of a report
  * edit: the key is a child element, while the result code and last change time are attributes on
  * the element.
  */
@@ -17,14 +18,41 @@
         public string SmContext;
         
         /// <summary>
-        /// The integer and boolean settings have no Specified flags, so each is always written, as
-        /// 0 or false when unset.
+        /// The integer and boolean settings are always written, as 0 or false when unset. Each
+        /// integer setting has a Received field that tells whether the XML that was read held it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SmResolution;
 
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SmVoiceOperatedRecording;
+
+        /// <summary>
+        /// The Received fields become true when the matching element is read from XML. They stay
+        /// false for an object built in code and are never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmResolutionReceived;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmVoiceOperatedRecordingReceived;
+
+        /// <summary>
+        /// The Specified properties are for XmlSerializer only: it sets one when it reads the
+        /// element, and writes the element only if the getter returns true. The getters always
+        /// return true, so an unset value is still written as 0. Callers use the Received fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmResolutionSpecified {
+            get { return true; }
+            set { SmResolutionReceived = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmVoiceOperatedRecordingSpecified {
+            get { return true; }
+            set { SmVoiceOperatedRecordingReceived = value; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Recognition;
@@ -40,6 +68,24 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int SmWindingSpeed;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmAutobackspaceReceived;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmWindingSpeedReceived;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmAutobackspaceSpecified {
+            get { return true; }
+            set { SmAutobackspaceReceived = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SmWindingSpeedSpecified {
+            get { return true; }
+            set { SmWindingSpeedReceived = value; }
+        }
 
         /// <summary>
         /// No wrapper element: each transcriptionist is written as its own Transcriptionists
